Turning permanent support on or off fails with raw, untranslated exceptions in two situations. The first is when the server address in the settings is empty, blank or not a usable http/https address. The second is when the server does not answer in time. Everywhere else this class gives a short Turkish message, such as the one for an unreachable server, but these cases escape as framework errors or as a cancellation nobody asked for. Users should get a clear Turkish explanation for both cases. A cancellation the caller really requests should still pass through untouched.

Today both `KurAsync` and `KapatAsync` begin with `Hazirla`. It loads the stored device identity, or throws "Cihaz henüz sunucuya kayıtlı değil." if there is none. It then builds a `SunucuIstemcisi` from `new SunucuAyari(ayar.AyarlariYukle().SunucuAdresi)`. The address is handed over exactly as stored, with no check. Inside the `try`, only two kinds of failure are translated. `SunucuHatasi` goes through `Cevir`, and `HttpRequestException` becomes "Sunucuya ulaşılamadı.". Anything else propagates raw.

The first gap is the address. If the setting is empty, only whitespace, or something like "abc" with no scheme, the client is still built. Whatever fails further down is probably a `UriFormatException`, or an `InvalidOperationException` from HttpClient about a relative or missing base address. Neither carries a Turkish text, and neither tells the user that the setting is the problem. The setting is something the user can fix, so this is where a precise message helps most.

The second gap is timeouts. `SunucuIstemcisi` is probably built on HttpClient, given the `HttpRequestException` catch. HttpClient reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException`, not an `HttpRequestException`. So a slow or hung server surfaces as a cancellation even though the caller never cancelled. The caller most likely treats that as "the user aborted" and shows nothing useful.

For the address, I validate in `Hazirla`, right after the identity is loaded, so the existing order stays. A device that is not registered still gets the "not registered" message first, even if the address is also missing. The check lives in a small static helper next to `Hazirla`. A blank or null value gives "Sunucu adresi ayarlarda tanımlı değil.". A value that `Uri.TryCreate` does not accept as absolute, or whose scheme is neither http nor https, gives "Sunucu adresi geçersiz: " followed by the trimmed value. The trimmed value is what gets passed to `SunucuAyari`, so stray spaces around a good address no longer matter. The stored setting itself is not touched.

The scheme check matters because `Uri.TryCreate` alone is too permissive. A value written as host-colon-port without a scheme parses as an absolute URI whose scheme is the host part, and that would slip through. I considered leaving validation to `SunucuAyari` or the client and only catching more exception types around the call. But the construction happens outside the `try`, and catching broad framework exceptions would also hide real bugs. Checking the one input we own is narrower.

For timeouts, both methods get the same extra clause: `catch (OperationCanceledException) when (!iptal.IsCancellationRequested)`, which throws "Sunucu zamanında yanıt vermedi.". The filter is the important part. When the caller's `iptal` is cancelled, the clause does not match, so the cancellation propagates exactly as it does now. Only cancellations the caller did not request are treated as a timeout. If a timeout and a real cancel race, the real cancel wins, which is the safer reading. The success log still runs only when nothing was thrown, so that comment stays true. The file header comment, which lists what `Hazirla` does and how errors are mapped, has to mention the address check and the timeout text.

Three examples. With `SunucuAdresi` set to "", the present code builds a client around an empty address and fails with some untranslated framework exception. The new code throws `InvalidOperationException("Sunucu adresi ayarlarda tanımlı değil.")` before any client exists. With "abc", the present code fails the same untranslated way. The new code throws "Sunucu adresi geçersiz: abc". With a valid address and a server that never answers, the present code lets a `TaskCanceledException` escape. The new code throws "Sunucu zamanında yanıt vermedi.", while a cancelled `iptal` still yields the original `OperationCanceledException`.

Tests should cover these cases. A missing identity must still win over a bad address. Empty, whitespace, schemeless and non-http schemes must each give their message. An address with surrounding spaces must work. A timeout-style cancellation with an uncancelled token must become the Turkish message, and a cancellation with a cancelled token must pass through unchanged, for both `KurAsync` and `KapatAsync`.

@@ -1,9 +1,10 @@
 /*
  * Turns permanent support on or off on the server for this device. Each call first runs `Hazirla`,
- * which loads the stored device identity (or throws if none exists) and builds a one-off client
- * from the configured server address. The client is disposed by `using` when the call ends. Server
- * errors pass through `Cevir`, network errors get a fixed text, and success is logged only after
- * the client is disposed.
+ * which loads the stored device identity (or throws if none exists), rejects a missing or
+ * malformed server address with its own text, and builds a one-off client from the configured
+ * server address. The client is disposed by `using` when the call ends. Server errors pass through
+ * `Cevir`, network errors and timeouts get fixed texts, a cancellation requested by the caller
+ * passes through unchanged, and success is logged only after the client is disposed.
  */
 using System.Net.Http;
 using ZalraRix.Istemci.Sozlesmeler;
@@ -32,6 +33,8 @@
             }
             catch (SunucuHatasi e) { throw Cevir(e); }
             catch (HttpRequestException) { throw new InvalidOperationException("Sunucuya ulaşılamadı."); }
+            // A cancellation the caller did not ask for is the HTTP timeout, not a real cancel.
+            catch (OperationCanceledException) when (!iptal.IsCancellationRequested) { throw new InvalidOperationException("Sunucu zamanında yanıt vermedi."); }
         }
         // Reached only on success, since every caught failure is rethrown.
         gunluk.Bilgi("Sürekli destek sunucuya kaydedildi.");
@@ -48,6 +51,7 @@
             }
             catch (SunucuHatasi e) { throw Cevir(e); }
             catch (HttpRequestException) { throw new InvalidOperationException("Sunucuya ulaşılamadı."); }
+            catch (OperationCanceledException) when (!iptal.IsCancellationRequested) { throw new InvalidOperationException("Sunucu zamanında yanıt vermedi."); }
         }
         gunluk.Bilgi("Sürekli destek sunucudan silindi.");
     }
@@ -69,7 +73,24 @@
             ?? throw new InvalidOperationException("Cihaz henüz sunucuya kayıtlı değil.");
         // Settings are read on each call, so a changed server address takes effect on the next
         // call.
-        return (new SunucuIstemcisi(new SunucuAyari(ayar.AyarlariYukle().SunucuAdresi), null), kimlik);
+        string adres = SunucuAdresiniDogrula(ayar.AyarlariYukle().SunucuAdresi);
+        return (new SunucuIstemcisi(new SunucuAyari(adres), null), kimlik);
+    }
+
+    /// <summary>
+    /// Rejects a blank address and anything that is not an absolute http/https address, so a bad
+    /// setting gets a clear text instead of failing deep inside the client. Returns the address
+    /// with surrounding whitespace removed.
+    /// </summary>
+    private static string SunucuAdresiniDogrula(string? adres)
+    {
+        if (string.IsNullOrWhiteSpace(adres))
+            throw new InvalidOperationException("Sunucu adresi ayarlarda tanımlı değil.");
+        string temiz = adres.Trim();
+        if (!Uri.TryCreate(temiz, UriKind.Absolute, out Uri? uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new InvalidOperationException($"Sunucu adresi geçersiz: {temiz}");
+        return temiz;
     }
 
     /// <summary>
